The system values hold the free and the total space of the SD card, but not how full the card is. Every view that wants to show this has to do the subtraction and division itself, and must refresh on two separate values. Offer the used space in bytes, the used share in percent, and a state saying the card is nearly full, from 90 percent used upwards. All three are read-only and bindable, and refresh whenever free or total space changes. An unknown total must read as nothing used, and implausible free values must never give figures outside the card's size.

The class keeps two raw numbers about the SD card, sdFreeSpace and sdTotalSpace, both of type long. Each has a setter that compares the incoming value with the field, stores it if it differs and raises a notification for its own name. Nothing connects the two. A view that wants to tell the user that the card is filling up gets two byte counts and has to work out the rest.

That is awkward for bindings in particular. A binding listens to one property name, so a figure that depends on both numbers needs either a multi-value converter or a handler in each view model that watches both names. The arithmetic also has traps, above all the division while the total is still zero. Since both inputs live in this class, it is the natural place to answer the question once.

I want three read-only properties. SDUsedSpace gives bytes, in the same unit as its inputs. SDUsedPercent gives a double between 0 and 100, which suits a progress bar. IsSDSpaceLow is a bool for a warning, true from 90 percent used. The limit goes into a private constant, because nothing here suggests that users need to tune it, and a settable limit would be one more value to copy and keep in step.

I considered backing fields with private setters, recalculated whenever an input changes, which would look like the other properties. That means three more pieces of state which must never disagree with the two they come from. Computing in the getter avoids this: whatever order the inputs arrive in, a read always reflects the current fields. The calculation is a few comparisons and one division, so storing the result gains nothing.

The price is that notifications become slightly more generous. The existing guards suppress a notification when the value is the same, while the derived names are announced whenever either input changes, even if the result happens to be equal. A binding then reads the same value again, which is harmless. It does depart from what the header comment says about notifications, so that comment has to describe the derived values separately.

A concrete case: the view model fills free and total space by multiplying mebibytes up to bytes. Take a card with 8589934592 bytes in total and 1073741824 free. Today an observer hears about SDFreeSpace and SDTotalSpace and nothing more. With the new properties, SDUsedSpace reads 7516192768, SDUsedPercent reads 87.5 and IsSDSpaceLow is false. If the free space then drops to 536870912, the share becomes 93.75 and the state turns true, with all three names announced after SDFreeSpace.

The unknown total needs care. A fresh instance has zero in both fields, and the free space may well be written before the total. Dividing by a zero total in floating point would give NaN or an infinity rather than an exception, which is a poor thing to hand to a progress bar. So a total of zero or less gives zero used bytes and zero percent, and therefore no warning. A card that has not been read yet must not look full.

The two values are written one at a time, so for a moment they may not belong together. If the old total is 4294967296 and a new free value of 6442450944 arrives first, a plain subtraction would be negative. Here the used space reads zero until the matching total of 8589934592 arrives, after which it is 2147483648, or 25 percent. In the same way a negative free value counts as no free space, so the used space never exceeds the total.

A short-lived wrong warning remains possible. If a smaller card's free space lands while the larger old total is still in place, the share can pass 90 percent until the second write. The second setter announces the derived names again, so the final state is right. I accept that rather than adding a combined setter or batching, because it would change how callers fill the object, and a view normally settles on the last value anyway.

The notifications go through one private helper called from both setters, inside the existing guards and after the property's own notification. Writing an unchanged free or total value therefore stays silent, as it is now. Keeping the three names in one method also means that a later derived figure cannot be added to one setter and forgotten in the other. Handlers that react to every property name will see the additional names; whether any treats such an event as a user change still has to be checked.

Clone needs no new assignment. It copies through the setters, so the derived values on the receiving instance follow from the copied free and total space and are announced along the way. Its summary, however, speaks of all ten properties, and that stops being true once there are thirteen. I reword it to say settable properties and mention the derived ones, and the header gets the same correction, so that nobody later tries to copy values that have no setter.

Tests should pin down the boundaries. With a total of 1000, a free value of 100 gives exactly 90 percent and a true low state, while 101 gives 89.9 percent and false. A total of zero gives zero everywhere, free above total gives zero used, and a free value of -1 gives the full total and 100 percent. A last test should record the property names raised: the changed input first, then the three derived ones, and none at all when the same value is written again.

@@ -1,9 +1,12 @@
 /*
  * Holds a device's identity and storage data, such as the names, serial number, construction year,
  * hardware and firmware versions, remote password and SD card space and cleanup interval. Each
- * piece is a bindable property that notifies through ModelBase. No value is validated. Clone
- * copies every property from another instance through the setters, so notifications fire only for
- * values that differ, except ManufacturerName, which always notifies.
+ * piece is a bindable property that notifies through ModelBase. No value is validated. The used
+ * SD card space, its share of the total and the low space state are derived from the free and
+ * total space; they have no setter and notify whenever one of those two changes, even if the
+ * derived value stays the same. Clone copies every settable property from another instance
+ * through the setters, so notifications for those fire only for values that differ, except
+ * ManufacturerName, which always notifies.
  */
 using BRADEZA.SolviMex.Core.Classes;
 
@@ -11,6 +14,11 @@
 {
     public class SystemValues : ModelBase
     {
+        /// <summary>
+        /// Used share of the SD card, in percent, from which on the card counts as nearly full.
+        /// </summary>
+        private const double SDSpaceLowPercent = 90.0;
+
         private double sdCleanupIntervall;
         private int constructionYear;
         private long sdFreeSpace;
@@ -42,6 +50,7 @@
                 {
                     sdFreeSpace = value;
                     NotifyPropertyChanged(nameof(SDFreeSpace));
+                    NotifySDUsageChanged();
                 }
             }
         }
@@ -66,6 +75,7 @@
                 {
                     sdTotalSpace = value;
                     NotifyPropertyChanged(nameof(SDTotalSpace));
+                    NotifySDUsageChanged();
                 }
             }
         }
@@ -82,6 +92,54 @@
                     NotifyPropertyChanged(nameof(ConstructionYear));
                 }
             }
+        }
+
+        /// <summary>
+        /// Bytes in use on the SD card, always between zero and the total space. Free and total
+        /// space are written one after the other, so they may not match for a moment; a free space
+        /// above the total counts as an empty card and a negative one as a full card.
+        /// </summary>
+        public long SDUsedSpace
+        {
+            get
+            {
+                // Without a known total nothing can be said about the usage.
+                if (sdTotalSpace <= 0 || sdFreeSpace >= sdTotalSpace)
+                {
+                    return 0;
+                }
+
+                if (sdFreeSpace < 0)
+                {
+                    return sdTotalSpace;
+                }
+
+                return sdTotalSpace - sdFreeSpace;
+            }
+        }
+
+        /// <summary>
+        /// Used share of the SD card from 0 to 100. Is 0 while the total space is unknown.
+        /// </summary>
+        public double SDUsedPercent
+        {
+            get
+            {
+                if (sdTotalSpace <= 0)
+                {
+                    return 0.0;
+                }
+
+                return SDUsedSpace * 100.0 / sdTotalSpace;
+            }
+        }
+
+        /// <summary>
+        /// True once the used share reaches SDSpaceLowPercent.
+        /// </summary>
+        public bool IsSDSpaceLow
+        {
+            get { return SDUsedPercent >= SDSpaceLowPercent; }
         }
 
         public double SDCleanupIntervall
@@ -166,9 +224,20 @@
         }
 
         /// <summary>
-        /// Copies all ten properties in the listed order through their setters rather than the
-        /// fields, so bindings on this instance see each changed value. A null argument throws at
-        /// the first access.
+        /// Notifies for every value derived from the free and total SD card space.
+        /// </summary>
+        private void NotifySDUsageChanged()
+        {
+            NotifyPropertyChanged(nameof(SDUsedSpace));
+            NotifyPropertyChanged(nameof(SDUsedPercent));
+            NotifyPropertyChanged(nameof(IsSDSpaceLow));
+        }
+
+        /// <summary>
+        /// Copies all ten settable properties in the listed order through their setters rather than
+        /// the fields, so bindings on this instance see each changed value. The derived SD card
+        /// values follow from the copied free and total space. A null argument throws at the first
+        /// access.
         /// </summary>
         public void Clone(SystemValues actualSystem)
         {
